Shutting down the command processor is fragile. `terminate` clears the running command before the processor thread has actually stopped. It then stops the thread only by aborting it, even when the thread is just idle on an empty queue. A command that the thread starts or finishes in that gap can be left marked as current, and every later synchronous send then waits forever. The thread's own final queue clear also runs without the queue lock. Shutdown should end the processor thread cleanly and leave no stale command or queue behind for the next session.

Today `terminate` does three things in order. It clears `mIsActivate`. Then, under the instance monitor, it pulses waiters and sets `mCurrentCommand` to null. Only after that does it call `Abort` and `Join` on `mProcessor` and discard the queue. The ordering is the weak point. While the current command is cleared, the processor thread is still alive and may be inside a command. `EOSCommand.execute` sets `CurrentCommand` to itself around each run, so a running or just-starting command can set the field again after `terminate` has nulled it.

Here is a concrete interleaving. Run has just passed its `mIsActivate == true` check. `terminate` clears the flag and nulls `mCurrentCommand`. Run then calls `takeCommand`, gets a queued command Y, and Y's `execute` sets `CurrentCommand = Y`. The abort arrives before Y resets the field. Unless `EOSCommand.execute` clears it in a finally block, which still has to be checked, `mCurrentCommand` stays Y after `terminate` returns. On the next session, `sendCommand` loops `while (mCurrentCommand != null)` with 10 ms waits and no way out. Every synchronous camera call hangs.

`mIsActivate` is a plain bool that is written on one thread and polled in a loop on another. Nothing in the language guarantees that Run ever observes the cleared value. That makes the gap above wider than it looks.

Short of a post that sets the event, the only thing that gets Run out of `processorResetEvent.WaitOne()` on an empty queue is the abort. Abort is a blunt tool. It lands at an arbitrary point inside whatever the thread is doing, which includes the middle of a camera command. It is also unavailable on newer runtimes. An idle processor does not need to be aborted at all. It only needs to be woken so it can see that the flag is off.

Run ends with `mQueue.Clear()` outside the queue's monitor. Every other access to `mQueue` takes that lock. A `postCommand` on another thread, running at the moment Run exits, can therefore modify the list while it is being cleared.

The fix follows from the existing signalling design. `mIsActivate` becomes volatile. `terminate` clears it and then sets `processorResetEvent`. An idle Run returns from `WaitOne`, loops, sees false and exits. A busy Run finishes its current command and exits at the next check. `terminate` then joins the thread with a bounded timeout of 2000 ms, held in a private constant. Only if the join fails does it fall back to `Abort` followed by an unbounded `Join`, as before. Once the thread is known to be gone, `terminate` nulls `mCurrentCommand` and pulses, so nothing can set the field again afterwards. Run's final clear moves under `lock (mQueue)`.

I considered keeping the unconditional abort and only moving the null-and-pulse after the join. That alone closes the stale-current hole. However, it still interrupts commands mid-flight and still depends on abort for the common idle case. I also considered dropping abort entirely, but then a command stuck in a native call, or blocked on the instance monitor held by the caller of `terminate`, would hang shutdown forever. The timed join with an abort fallback keeps the old guarantee that `terminate` returns. In the normal case the thread stops on its own.

The pulse now happens later than before. Callers in `sendCommand` or `sendCancelCommand` that wake during shutdown will see the old command still current until the thread has stopped. This is correct, because they must not run alongside it. Their waits are timed at 10 ms anyway, so they recheck without needing the pulse. The queue clear in `terminate` stays after the thread handling, so a fallback abort that ends Run before its own clear still leaves an empty queue.

`terminate` sets the event, and Run may exit through the flag check without consuming that signal. If so, a later `execute` starts a Run whose first `WaitOne` returns at once. The event is created signalled anyway, so this is the same single extra pass over an empty queue that a fresh start already makes. I note it in the event's comment. `execute` itself needs no change. It still starts a thread only when `mProcessor` is null, and `terminate` still sets `mProcessor` to null on every path where a thread existed.

Consider an idle processor with an empty queue, with Run blocked in `WaitOne`. With the present lines, `mCurrentCommand` is nulled, Run is aborted out of the wait, and the queue is cleared. With the new lines, the `Set` releases the wait, Run sees `mIsActivate` false, clears the queue under its lock and returns. The join succeeds at once, no abort happens, and then the current command is cleared. Now consider the case where Run is in the middle of command X. With the present lines, `mCurrentCommand` becomes null while X is still running, and X is aborted wherever it happens to be. With the new lines, X completes, Run exits at the next flag check, and only then is `mCurrentCommand` nulled. If X takes longer than 2000 ms, it is aborted as before, and the field is still nulled after the final `Join`.

Several comments have to follow the change. The file header says Run waits on the event. It should also say that `terminate` sets the event. The event's own summary gains the extra-pass note. The summary of `terminate` has to describe the new order and the fallback. The comment above the final queue clear should say an abort can end Run early, not that the abort always does. Run's summary should state when its loop ends.

A test should post nothing, call `execute`, then `terminate`, and assert that it returns well under the timeout and that `CurrentCommand` is null. A second test should post a command whose execute sleeps briefly, call `terminate` while it runs, and assert that `CurrentCommand` is null afterwards. A following `execute` plus `sendCommand` should then return instead of spinning. A third test should use a command that blocks past the timeout and check that `terminate` still returns through the abort path.

@@ -2,8 +2,10 @@
  * Runs commands either in level order on one background thread or synchronously on the caller's
  * thread. postCommand and postCommandIfAbsent insert into mQueue, lower levels first, and set
  * processorResetEvent when the queue stops being empty; Run, on the thread started by execute,
- * takes the head and waits on the event when it finds none. mQueue's monitor guards the queue and
- * this instance's monitor guards mCurrentCommand, which EOSCommand.execute sets around each run;
+ * takes the head and waits on the event when it finds none. terminate sets the event too, so the
+ * wait ends once mIsActivate is cleared and the thread can stop by itself. mQueue's monitor guards
+ * the queue and this instance's monitor guards mCurrentCommand, which EOSCommand.execute sets
+ * around each run;
  * tryCancelCommand takes them in that order.
  */
 using System;
@@ -46,11 +48,18 @@
 
 		private EOSCommand mCurrentCommand;
 		private List<EOSCommand> mQueue = new List<EOSCommand>();
-		private bool mIsActivate;
+		/// <summary>
+		/// Written by execute and terminate and polled by Run on the processor thread, so it is
+		/// volatile for Run to see the cleared value at its next loop check.
+		/// </summary>
+		private volatile bool mIsActivate;
 		private Thread mProcessor;
+		/// <summary>How long terminate waits for Run to return before aborting the thread.</summary>
+		private const int TERMINATE_JOIN_TIMEOUT_MS = 2000;
         /// <summary>
         /// Starts signalled, so Run's first WaitOne returns at once; a Set with no waiter stays
-        /// pending for the next wait.
+        /// pending for the next wait. terminate sets it to wake Run, and when Run exits without
+        /// consuming that Set, the next session's Run makes one extra pass as on a fresh start.
         /// </summary>
         private AutoResetEvent processorResetEvent = new AutoResetEvent(true);
 
@@ -73,24 +82,33 @@
 		}
 
 		/// <summary>
-		/// Clears mIsActivate first so Run's loop ends, and pulses the monitor so callers waiting
-		/// in sendCommand or sendCancelCommand recheck mCurrentCommand.
+		/// Clears mIsActivate first so Run's loop ends, and sets processorResetEvent so a Run
+		/// waiting on an empty queue wakes to see it. The thread then has TERMINATE_JOIN_TIMEOUT_MS
+		/// to finish its current command and return, and is aborted only when it has not.
+		/// mCurrentCommand is cleared, and the monitor pulsed so callers waiting in sendCommand or
+		/// sendCancelCommand recheck it, only after the thread has stopped, so no command it ran
+		/// can be left current.
 		/// </summary>
 		public virtual void  terminate()
 		{
 			mIsActivate = false;
+			Thread processor = mProcessor;
+			if (processor != null)
+			{
+				processorResetEvent.Set();
+				if (!processor.Join(TERMINATE_JOIN_TIMEOUT_MS))
+				{
+					processor.Abort();
+					processor.Join();
+				}
+				mProcessor = null;
+			}
 			lock (this)
 			{
+				mCurrentCommand = null;
 				Monitor.PulseAll(this);
-				mCurrentCommand = null;
-			}
-			if (mProcessor != null)
-			{
-				mProcessor.Abort();
-				mProcessor.Join();
-				mProcessor = null;
-			}
-			// The abort can end Run before it discards the queue, so it is discarded here, and a
+			}
+			// An abort can end Run before it discards the queue, so it is discarded here, and a
 			// later execute does not run an earlier session's commands.
 			lock (mQueue)
 			{
@@ -501,7 +519,9 @@
 
 		/// <summary>
 		/// Posted commands are marked concurrent, so execute here passes false to notifyCompletion
-		/// and the handler goes through enqueuePostMessage.
+		/// and the handler goes through enqueuePostMessage. The loop ends at the first check after
+		/// terminate clears mIsActivate, a wait on an empty queue being ended by terminate's Set,
+		/// and the queue is then discarded under its lock.
 		/// </summary>
 		public virtual void  Run()
 		{
@@ -517,7 +537,10 @@
                     processorResetEvent.WaitOne();
 				}
 			}
-			mQueue.Clear();
+			lock (mQueue)
+			{
+				mQueue.Clear();
+			}
 		}
 
 		private static EOSCommandProcessor sInstance = new EOSCommandProcessor();
